These authentication tests cover the happy paths and two refusals, but they leave gaps. A successful sign-in is never checked to have stored the user, only its roles. An address that belongs to no account is never tried on the web login. The back-office login is never tried with a wrong password. A sign-up whose confirmation differs from the password is never tried. The menu test never signs the customer back in after staff. I want these cases covered, so that a regression in the refusal paths or in how the session is stored fails a test.

The tests render the web login, the back-office login, the registration page and the navigation menu, each on a fresh ClientContext. They drive the forms through selectors and check the outcome through LastNavigation, the user's roles, the JSInterop calls and ctx.Storage.Items. The header comment describes two sides. A success is checked by a navigation or message call followed by the roles. A refusal is checked by the ErrorMessage arguments and by nothing being stored under RestService.UserStorageKey.

The first gap is an asymmetry. The refusals assert that the storage key is absent, but neither sign-in test asserts that it is present. CustomerSignsInOnTheWebSite only waits for "/" and checks the Customer role. StaffChooseTheirBranchBeforeTheBackOffice only waits for "/home" and checks Halls. NewCustomerSignsUpAndIsSignedIn does the same after SuccessMessage. If the components kept the user in memory and forgot to persist it, every one of these would still pass. The refusal checks would then mean nothing, because the key would be absent in both cases. So I add a positive ContainsKey assertion to all three successful paths, next to the role checks they already make.

The second gap is the web login with an address that has no account. WrongPasswordIsRefused covers a known customer with a bad password, and it expects the arguments "Wrong e-mail or password" and "Sign in". That single message text is itself a claim: the form does not distinguish a wrong address from a wrong password. Nothing pins that down for the unknown-address side. I add a test that types "not-a-customer" into the text input and the customer's real password into the password input. It expects the very same two arguments and no stored user.

I considered turning WrongPasswordIsRefused into a Theory with two InlineData rows. InlineData needs compile-time constants, though, and I do not know that ClientContext.Customer is a const rather than a static readonly field. A separate fact is safer and reads just as well. The new fact also avoids an email-shaped address, because the web login's field is a plain text input and any string will do.

The third gap is the back-office login, which is only exercised with correct credentials. Its two-step shape makes a refusal worth pinning. A wrong password must stop the flow at the first submit, before select#ClientID appears. Otherwise a user could pick a client and branch on the strength of a bad password.

The new test fills the "Username or email" input with ClientContext.Staff and the password with "not-the-password", then submits. It waits for an ErrorMessage invocation, and after that asserts that FindAll("select#ClientID") is empty and that nothing is stored. I do not assert the message arguments. The back-office form probably has its own wording and title, and guessing them would make the test brittle for no gain. The wait on VerifyInvoke gives the moment after which the missing select is meaningful.

The same reasoning keeps me from asserting LastNavigation on any refusal. I cannot rely on what it returns when nothing has navigated, so the refusal tests stick to the call, the select and the storage.

The fourth gap is the password confirmation on sign-up. FillSignUp always types "secret1" into both password fields, so no test can submit a mismatch. I give FillSignUp an optional password parameter that defaults to "secret1", and an optional confirmation that falls back to the password when null. Both existing calls keep their two arguments and type exactly what they typed before. That keeps the comment in NewCustomerSignsUpAndIsSignedIn true, since it relies on the password FillSignUp typed. The summary of FillSignUp, which says both fields get the same value, no longer holds in every case, so I reword it.

I chose optional parameters over a second helper. The wait for the country options and the order in which fields are filled are exactly the fragile parts, and duplicating them would invite drift.

The mismatch test calls FillSignUp with "secret1" and "secret2", submits, and waits for an ErrorMessage whose second argument is "Sign up". The taken-email test shows that the registration form passes its title as the second argument. I do not guess the first argument's text. After the wait the test calls VerifyNotInvoke("SuccessMessage") from bUnit and checks that the storage key is absent. It reuses the address from the sign-up test. Each test owns its context, so the address is unused there and only the mismatch can be the reason for the refusal.

Here are two concrete runs of FillSignUp. With (page, "nyibol@galvelin.test"), password is "secret1" and confirmation is null, so the second field gets "secret1", the same as today. With (page, "nyibol@galvelin.test", "secret1", "secret2"), the fields get "secret1" and "secret2". Under the present helper the second run is impossible to express.

The fifth gap is in the menu test. It renders for the customer, then signs in staff and renders again, checking 15 links and no my-bookings. It never goes back. A menu or auth state that only adds roles and never drops them would pass it. I append a third step that calls SignInCustomer once more and renders a fresh CascadingAuthenticationState around NavMenu. It waits for exactly "home" and "my-bookings" again, so the staff links must be gone. The summary of that test gains a sentence saying so.

The header comment also needs mending. It says successes are judged by the navigation or message and then the roles, which will now understate them. It says refusals are judged by the ErrorMessage arguments, which is no longer exact: two of the new refusals check only the call or one of its arguments. The back-office refusal additionally checks that the form went no further. I reword the comment to cover the stored user on success and the looser ErrorMessage checks on refusal.

No existing check is dropped or loosened. WrongPasswordIsRefused and TakenEmailIsRefused keep their full argument comparisons. Every success path gains an assertion, and the three new facts each pin one refusal that the file leaves open today.

@@ -2,8 +2,9 @@
  * Tests the sign-in, sign-up and navigation-menu components in bUnit, each test on a new
  * ClientContext that it disposes. The tests fill the rendered forms through element selectors and
  * submit them. They then wait for a navigation or a JavaScript message call before checking the
- * user's roles. A refused attempt is checked by the arguments of the ErrorMessage call and by
- * nothing being stored under RestService.UserStorageKey.
+ * user's roles and that the user was stored under RestService.UserStorageKey. A refused attempt is
+ * checked by the ErrorMessage call (its arguments where the text is fixed), by nothing being stored
+ * under that key and, on the back-office login, by the form going no further.
  */
 using Bunit;
 using Galvelin.Client.Shared;
@@ -31,6 +32,7 @@
         // WaitForAssertion reruns the check as the page re-renders, so the role is read only after
         // the submit has led to the navigation.
         page.WaitForAssertion(() => Assert.Equal("/", ctx.LastNavigation()));
+        Assert.True(ctx.Storage.Items.ContainsKey(RestService.UserStorageKey));
         Assert.True((await ctx.User()).IsInRole("Customer"));
     }
 
@@ -59,6 +61,28 @@
         // account.
         page.WaitForAssertion(() => Assert.Equal("/home", ctx.LastNavigation()));
         Assert.True((await ctx.User()).IsInRole("Halls"));
+        Assert.True(ctx.Storage.Items.ContainsKey(RestService.UserStorageKey));
+    }
+
+    /// <summary>
+    /// A wrong staff password stops the back-office login at the first submit: the client select
+    /// never appears and no user is stored.
+    /// </summary>
+    [Fact]
+    public async Task BackOfficeRefusesAWrongPasswordBeforeTheClientSelect()
+    {
+        using var ctx = new ClientContext();
+        var page = ctx.Render<Pages.Auth.Login>();
+
+        await page.Find("input[placeholder='Username or email']").ChangeAsync(ClientContext.Staff);
+        await page.Find("input[type=password]").ChangeAsync("not-the-password");
+        await page.Find("form").SubmitAsync();
+
+        // The refusal is awaited through the ErrorMessage call; after it the select must still be
+        // missing.
+        page.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("ErrorMessage"));
+        Assert.Empty(page.FindAll("select#ClientID"));
+        Assert.False(ctx.Storage.Items.ContainsKey(RestService.UserStorageKey));
     }
 
     [Fact]
@@ -79,6 +103,24 @@
     }
 
     /// <summary>
+    /// A name that belongs to no account is refused with the same message as a wrong password, so
+    /// the form does not tell which of the two was wrong.
+    /// </summary>
+    [Fact]
+    public async Task UnknownAddressIsRefusedLikeAWrongPassword()
+    {
+        using var ctx = new ClientContext();
+        var page = ctx.Render<Pages.Web.Login>();
+
+        await page.Find("input[type=text]").ChangeAsync("not-a-customer");
+        await page.Find("input[type=password]").ChangeAsync(ClientContext.CustomerPassword);
+        await page.Find("form").SubmitAsync();
+
+        page.WaitForAssertion(() => Assert.Equal(new object[] { "Wrong e-mail or password", "Sign in" }, ctx.JSInterop.VerifyInvoke("ErrorMessage").Arguments));
+        Assert.False(ctx.Storage.Items.ContainsKey(RestService.UserStorageKey));
+    }
+
+    /// <summary>
     /// A sign-up with a fresh address shows a success message, returns to the root and signs the
     /// new customer in.
     /// </summary>
@@ -93,6 +135,7 @@
 
         page.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("SuccessMessage"));
         Assert.Equal("/", ctx.LastNavigation());
+        Assert.True(ctx.Storage.Items.ContainsKey(RestService.UserStorageKey));
         Assert.True((await ctx.User()).IsInRole("Customer"));
         // The address just registered and the password FillSignUp typed are used to sign in once
         // more.
@@ -114,10 +157,30 @@
     }
 
     /// <summary>
+    /// A sign-up whose confirmation differs from the password is refused on the sign-up form: no
+    /// success message and nothing stored.
+    /// </summary>
+    [Fact]
+    public async Task MismatchedPasswordsAreRefused()
+    {
+        using var ctx = new ClientContext();
+        var page = ctx.Render<Pages.Web.Registration>();
+
+        await FillSignUp(page, "nyibol@galvelin.test", "secret1", "secret2");
+        await page.Find("form").SubmitAsync();
+
+        // The second argument names the form, as it does for a taken address.
+        page.WaitForAssertion(() => Assert.Equal("Sign up", ctx.JSInterop.VerifyInvoke("ErrorMessage").Arguments[1]));
+        ctx.JSInterop.VerifyNotInvoke("SuccessMessage");
+        Assert.False(ctx.Storage.Items.ContainsKey(RestService.UserStorageKey));
+    }
+
+    /// <summary>
     /// Waits until the country select, the second select of the form, lists Kenya, so that choosing
-    /// value 2 happens after its options exist; both password fields get the same value.
-    /// </summary>
-    private static async Task FillSignUp(IRenderedComponent<Pages.Web.Registration> page, string email)
+    /// value 2 happens after its options exist; the password goes into both password fields unless
+    /// a different confirmation is given for the second.
+    /// </summary>
+    private static async Task FillSignUp(IRenderedComponent<Pages.Web.Registration> page, string email, string password = "secret1", string? confirmation = null)
     {
         page.WaitForAssertion(() => Assert.Contains("Kenya", page.FindAll("select")[1].TextContent));
         await page.Find("select#inputState").ChangeAsync("Mrs");
@@ -126,13 +189,13 @@
         await page.Find("#inputEmail4").ChangeAsync(email);
         await page.Find("#inputZip").ChangeAsync("5550100003");
         await page.FindAll("select")[1].ChangeAsync("2");
-        await page.FindAll("input[type=password]")[0].ChangeAsync("secret1");
-        await page.FindAll("input[type=password]")[1].ChangeAsync("secret1");
+        await page.FindAll("input[type=password]")[0].ChangeAsync(password);
+        await page.FindAll("input[type=password]")[1].ChangeAsync(confirmation ?? password);
     }
 
     /// <summary>
     /// A customer sees only the home and my-bookings links, while staff see 15 links and none of
-    /// them is my-bookings.
+    /// them is my-bookings. Signing the customer in again brings back the customer's two links.
     /// </summary>
     [Fact]
     public async Task TheBackOfficeMenuOffersWhatTheUsersRolesOpen()
@@ -148,5 +211,11 @@
         var staff = ctx.Render<CascadingAuthenticationState>(p => p.AddChildContent<NavMenu>());
         staff.WaitForAssertion(() => Assert.Equal(15, staff.FindAll("a.nav-link").Count));
         Assert.DoesNotContain(staff.FindAll("a.nav-link"), a => a.GetAttribute("href") == "my-bookings");
+
+        // Signing the customer in once more replaces the staff user, so a fresh render drops the
+        // staff links.
+        await ctx.SignInCustomer();
+        var again = ctx.Render<CascadingAuthenticationState>(p => p.AddChildContent<NavMenu>());
+        again.WaitForAssertion(() => Assert.Equal(new[] { "home", "my-bookings" }, again.FindAll("a.nav-link").Select(a => a.GetAttribute("href"))));
     }
 }
